The main menu's free jewel offer is meant to pay out once, but the game does not enforce that. The reward handler adds 10 jewels on every successful FreeJewel ad result. A second success, from a double click before the button hides or a late ad callback, pays again. The button also requests an ad even when the offer is already claimed or ads are switched off. The reward should be paid at most once per save, and clicks should do nothing once the offer is gone. A single successful claim should behave exactly as it does today.

Today the free jewel offer is tracked by a single PlayerPrefs key, StartGame.Key_StackJump_SignInGame. Refresh reads it and shows the freeJewel button only when the key is 0 and UIManager.isNoAdvertisement is false. The reward itself comes from CallBack. While the window is enabled, CallBack is registered for EventCode.FreeJewel. On a successful result it shows the tip, calls JewelMgr.Instance.AddJewel(10), sets the key to 1 and refreshes. The comment above the SetInt says the key "hides the free jewel button on every later Refresh", and hiding the button is all the key does.

That is the weakness. The one-time nature of the offer rests entirely on the button being invisible. Nothing on the reward path asks whether the offer is still open. CallBack pays whenever isSuccess is true. Btn_OnFreeJewelClick shows ADLocation.FreeJewel unconditionally. If the player clicks twice before an ad result arrives, two ads can be requested. If the ad layer reports success more than once, or the FreeJewel event fires a second time for any other reason, CallBack pays out each time.

Concretely, take fresh prefs. The player clicks the free jewel button and then two successful FreeJewel results arrive. Under the present lines the first result adds 10 jewels, sets the key to 1 and hides the button. The second result adds another 10 and sets the key to 1 again. The player ends up 20 jewels richer from an offer that is supposed to give 10 once. The button also does not protect against a click that lands in the window between a claim and the next Refresh, though that window is probably narrow.

The program's own scripted play already drives this path. It clicks the free jewel button, then feeds a failed ad result and a successful one. That sequence must keep giving exactly what it gives now. After a failure, a later success still pays 10 and hides the button, because nothing has been claimed yet.

The fix I want is to make the claimed state the guard on both ends, not just on the button's visibility. CallBack should pay only while the offer is unclaimed. Btn_OnFreeJewelClick should only request the ad while the offer is really available. I considered a per-window "waiting for ad" flag, set on click and cleared on the result. It would block a stray result that arrives with no click. But it would also have to be cleared on failure, and that turns the fail-then-succeed sequence into a case with no reward. Keeping the flag after failure would lock the button for the rest of the session. The persisted key already says exactly what matters, whether the reward has been paid, so I build the guard on that.

To keep the two checks from drifting, I pull them into two small private helpers. HasClaimedFreeJewel reads the key and treats any non-zero value as claimed. That is the exact negation of the existing "== 0" test, so saved data with the key at 1 reads as it always has. IsFreeJewelAvailable combines "not claimed" with "!UIManager.isNoAdvertisement". That is precisely the expression Refresh uses today, so the button's visibility rule does not change. Refresh then uses IsFreeJewelAvailable for the SetActive call.

The click path and the reward path deliberately use different checks. The click asks for full availability. A click while the offer is claimed or ads are off should not request a FreeJewel ad at all, and there I simply hide the button and return. The reward path asks only whether the reward was already claimed. I do not want CallBack to start refusing a legitimate first success because of the no-ads flag. The ad layer may well deliver rewarded results differently when ads are disabled, and that still has to be checked. Refusing there would risk swallowing a reward the player earned. The payout duplication is the real bug, and the claimed flag alone answers it.

When a success arrives after the reward is already claimed, CallBack hides the button and returns. It does not run the full Refresh. Refresh also saves the history score, re-inits the player and re-applies the theme, and none of that is needed just to drop a duplicate result. A failed result still returns immediately, unchanged.

Inside the successful branch I move the SetInt ahead of the payout. ShowTip and AddJewel run after the offer is already marked claimed. Anything they trigger that loops back into a FreeJewel result then finds the offer closed instead of paying again. ShowTip still comes before AddJewel, as now, and Refresh still runs last. Refresh reads the key only at the end, so the button state it computes is identical.

The reward amount, 10, appears twice today: once in the tip parameters and once in AddJewel. Since I am touching exactly those two calls, I put the amount in a private const. The tip and the payout then cannot disagree. It stays 10, so the tip text and the jewel count are unchanged. It is private and not serialized, so the scene setup, which fills heighestScore, jewelText, closeObj and freeJewel by hand, is unaffected.

Comments have to follow the behaviour. The header comment currently describes the offer as "one-time" only in the sense of the hidden button. I extend it to say that clicks do nothing once the offer is gone and that late FreeJewel results grant nothing. The comment on the SetInt line also changes. The key now does more than hide the button on later refreshes; it is what stops a second payout.

Under the new lines the earlier example gives 10 instead of 20. Fresh prefs, click, success: the key is 0, so CallBack sets it to 1, shows the tip for 10, adds 10 and refreshes, which hides the button. A second success then finds HasClaimedFreeJewel true, hides the button again and returns, and the jewel total stays where it was. The existing fail-then-succeed sequence is unchanged. The failure returns early, and the success finds the key at 0 and pays once.

A test should pin down several cases. With fresh prefs, one click followed by two successful FreeJewel results adds exactly 10 jewels and leaves the key at 1. A click when the key is already 1 requests no ad and leaves the button hidden. A click while UIManager.isNoAdvertisement is true also requests no ad. The fail-then-succeed sequence still yields 10 jewels and a hidden button. Together these cover both guards and confirm the single-claim path behaves as before.

@@ -3,7 +3,9 @@
  * buttons to the game and the skin window. Refresh gathers all of this and also reinitialises the
  * player and applies the saved scene theme. It runs on enable, after the sound toggle and after
  * the free jewel reward. The reward arrives through the FreeJewel ad event, which is registered
- * while the window is enabled.
+ * while the window is enabled. The free jewel offer pays out at most once: a click does nothing once
+ * the offer is claimed or ads are off, and a FreeJewel result that arrives after the reward has been
+ * paid grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     [Header("免费钻石")]
     public GameObject freeJewel;
+
+    // Jewels paid by the one-time free jewel offer; the tip shows the same amount.
+    private const int FreeJewelReward = 10;
 
     private void OnEnable()
     {
@@ -80,6 +85,13 @@
 
     public void Btn_OnFreeJewelClick()
     {
+        // The button can still be clicked between a claim and the next Refresh; only request the
+        // ad while the offer is really open.
+        if (!IsFreeJewelAvailable())
+        {
+            freeJewel.SetActive(false);
+            return;
+        }
         ADControl.Instance.ShowAD(ADLocation.FreeJewel);
     }
 
@@ -88,13 +100,36 @@
         {
             return;
         }
-        UIManager.Instance.ShowTip(UITipID.FreeJewel, Params.Factory.Create(10));
-        JewelMgr.Instance.AddJewel(10);
 
-        // Setting this key to 1 hides the free jewel button on every later Refresh.
+        // The offer is one-time. A second successful FreeJewel result (a repeated click before the
+        // button was hidden, or a late ad callback) must not pay out again.
+        if (HasClaimedFreeJewel())
+        {
+            freeJewel.SetActive(false);
+            return;
+        }
+
+        // Setting this key to 1 marks the reward as paid: it hides the free jewel button on every
+        // later Refresh and stops any further payout. It is set before paying so that nothing the
+        // reward triggers can claim it a second time.
         PlayerPrefs.SetInt(StartGame.Key_StackJump_SignInGame, 1);
 
+        UIManager.Instance.ShowTip(UITipID.FreeJewel, Params.Factory.Create(FreeJewelReward));
+        JewelMgr.Instance.AddJewel(FreeJewelReward);
+
         Refresh();
+    }
+
+    // True once the one-time free jewel reward has been paid out.
+    private bool HasClaimedFreeJewel()
+    {
+        return PlayerPrefs.GetInt(StartGame.Key_StackJump_SignInGame) != 0;
+    }
+
+    // The offer is shown and clickable only while it is unclaimed and ads are enabled.
+    private bool IsFreeJewelAvailable()
+    {
+        return !HasClaimedFreeJewel() && !UIManager.isNoAdvertisement;
     }
 
     void Refresh() {
@@ -118,6 +153,6 @@
 
         ThemeSystem.Instance.SetThemeComponent(SkinMgr.Instance.GetSceneType());
 
-        freeJewel.SetActive(PlayerPrefs.GetInt(StartGame.Key_StackJump_SignInGame) == 0 && !UIManager.isNoAdvertisement);
+        freeJewel.SetActive(IsFreeJewelAvailable());
     }
 }
